The form tests stop short in several places. Only the lower edge of the duty range (-100) is proven to be kept; the upper edge 100 is never typed in. Only stop channel 1 is checked for marking, and only a few row headers and no initial cell values are pinned. The CSV round trip covers one mixed case, so nothing shows that the range edges survive a save and load on every channel, or that loading a file that matches the driver leaves nothing marked. I'd like cases covering these so regressions in marking or CSV handling get caught.

The test class drives Form1 with no driver attached. It reaches private controls through FormHarness and judges state by the cell and combo values and by their back colors: light blue means the value differs from the form's copy of the driver, white means it matches. I want to widen what these tests pin down without loosening any check that is already there.

The start test checks the row count and three row headers: "1.00" at row 0, "1.50" at row 50 and "2.00" at row 100. It never looks at the cells. The CSV test later relies on untouched rows saving as "0,0,0", so the grid probably starts at the driver copy's 0 everywhere, but no test says so directly. I will assert that all 101 rows in all three channels read "0" at start. I will also assert the column count of 3, which matches the CSV header CH1,CH2,CH3. With the headers I add row 1 as "1.01" and row 99 as "1.99". Both follow from the 0.01 step that the existing three headers imply, and they catch an off-by-one in the header formula that the midpoint and the ends alone would miss.

The cell edit test accepts -100 as the inclusive lower edge. It rejects 101, -101, "abc" and 300. It never types 100, so a range check written as `< 100` on the upper side would pass every current case. I add an edit of "100" into row 100, CH3 and expect it to be kept as "100" and marked light blue, mirroring the -100 case. Under a faulty upper bound, "100" would be put back to "0" and shown white, and the new assertions would fail on both counts. Under the intended bound, the value is kept and marked.

The same test edits different cells, each on its own, but never checks that a mark stays on the cell that was edited. A handler that recolored a whole row or column would still pass. I add an edit of "1" into row 6, CH2 and check that this cell is marked while row 6 CH1 and row 7 CH2 are not light blue. For the neighbours I use NotEqual rather than an exact white. The existing stop test does the same for an untouched combo, since an untouched control may still hold its default back color rather than an explicit white.

The stop test changes only combo 1 and checks only that combo 0 is not marked. The other two channels could be wired wrongly, for example with a handler that compares against the wrong index of the driver copy, and nothing would show it. I keep the existing channel 1 assertions as they are and add a loop over all three channels. Each pass selects index 1 (フリー), expects that combo to turn light blue, expects the other two not to be light blue, then selects index 0 again and expects white. Because each pass resets its own channel, the passes do not leak state into each other.

The CSV round trip test saves a form with CH2 set to フリー, 50 at row 0 CH1 and -7 at row 100 CH3. It then loads into a fresh window and checks CH2's stop, its mark, CH3's stop, the 50 and its mark, the -7, and that row 1 CH1 is white. It leaves two gaps. It checks the -7's value but not its mark, and it does not confirm that the stops which match the driver stay unmarked after loading. I add four assertions: the -7 cell is light blue, row 1 CH1 still reads "0", and combos 0 and 2 are not light blue. If loading marked every combo it touched, regardless of whether the value differs, the last two would catch it.

Two gaps are too large to fold into the existing CSV test, so each gets its own test rather than a longer mixed case. Keeping them apart keeps each failure message about one thing.

The first new test writes the range edges on every channel. For each of the three channels it selects フリー and types 100 into row 0 and -100 into row 100; it then points _filePath at a temp file and clicks menuItemSaveFile, just as the existing test does. On the file it expects 103 lines, the stop line "フリー,フリー,フリー", "100,100,100" at line 2 and "-100,-100,-100" at line 102. Then a fresh window loads the file through LoadCsvMotorInfo. Every combo must read フリー and be marked, and every edge cell must hold its value and be marked. A loader that parsed with a range check of its own, off by one at either end, would drop one of these values back to "0" and fail.

For the file contents in that test I decode the whole file as Shift-JIS and compare the stop line as text. The raw-byte comparison that proves the encoding already lives in the existing CSV test, and repeating it would add nothing. Splitting on "\r\n" or "\n" with empty entries removed is copied from the existing test, so line endings are treated the same way.

The second new test saves a window where nothing was changed and loads it into a fresh one. The file should hold 103 lines: the stop line "ブレーキ,ブレーキ,ブレーキ" and 101 rows that each read "0,0,0", which I check with xUnit's Assert.All over the lines after the first two. After loading, every combo reads ブレーキ and no combo or cell is light blue. This pins the case a user hits most often: reopening a file that matches the device must not leave stale marks that suggest unsaved differences.

For the "not marked" checks after a load I use NotEqual on light blue rather than an exact white. The existing CSV test does assert White on an untouched cell after loading, so white is likely. But across 303 cells I prefer the weaker, still decisive check, because what matters to the user is the absence of the mark.

Both new tests use the same temp-file pattern as the existing CSV test. Path.GetTempFileName creates the file, it is deleted in finally, and the saving window is disposed before the file is read, so the load cannot race the save. Each harness is scoped in its own using block, so each load really starts from a fresh driver copy of all ブレーキ and 0. That fresh copy is what makes the marks meaningful.

The header comment of the class says the CSV test saves from one window and loads into a fresh one. With three CSV tests that sentence becomes plural, and I reword it to stay true while keeping its line wrapping.

Nothing outside the test class changes. I use only members the file already calls on FormHarness (Edit, Cell, Combo, Grid, Set, Call, Get) plus Grid.Columns, a standard DataGridView property. The imports already cover Linq, Encoding, File and xUnit.

@@ -1,8 +1,8 @@
 /*
  * Checks Form1 with no driver connected. Each test opens its own window through FormHarness and
  * reaches private controls by reflection. A light blue back color marks a value that differs from
- * the form's copy of the driver, and white marks one that matches. The CSV test saves from one
- * window and loads into a fresh one, so the file is the only link between them. The modal version
+ * the form's copy of the driver, and white marks one that matches. The CSV tests save from one
+ * window and load into a fresh one, so the file is the only link between them. The modal version
  * dialog is read and closed from a timer that ticks inside the dialog's own loop.
  */
 using System;
@@ -39,6 +39,14 @@
                 Assert.Equal("1.00", h.Grid.Rows[0].HeaderCell.Value);
                 Assert.Equal("1.50", h.Grid.Rows[50].HeaderCell.Value);
                 Assert.Equal("2.00", h.Grid.Rows[100].HeaderCell.Value);
+                // The step is 0.01, so the rows next to each end read 1.01 and 1.99.
+                Assert.Equal("1.01", h.Grid.Rows[1].HeaderCell.Value);
+                Assert.Equal("1.99", h.Grid.Rows[99].HeaderCell.Value);
+                // Every duty cell of the three channels starts at the driver copy's 0.
+                Assert.Equal(3, h.Grid.Columns.Count);
+                for (int row = 0; row < 101; row++)
+                    for (int ch = 0; ch < 3; ch++)
+                        Assert.Equal("0", h.Cell(row, ch).Value);
                 Assert.Equal("通信ポート選択し、接続を押してください。", h.Status);
                 Assert.False(h.Get<Button>("buttonRead").Enabled);
             }
@@ -74,6 +82,18 @@
                 h.Edit(5, 2, "-0");
                 Assert.Equal("0", h.Cell(5, 2).Value);
                 Assert.Equal(Color.White, h.Cell(5, 2).Style.BackColor);
+
+                // 100 is the inclusive upper edge, so it is kept and marked just like -100.
+                h.Edit(100, 2, "100");
+                Assert.Equal("100", h.Cell(100, 2).Value);
+                Assert.Equal(Color.LightBlue, h.Cell(100, 2).Style.BackColor);
+
+                // The mark belongs to the edited cell alone: its neighbours in the same row and
+                // column keep matching the driver.
+                h.Edit(6, 1, "1");
+                Assert.Equal(Color.LightBlue, h.Cell(6, 1).Style.BackColor);
+                Assert.NotEqual(Color.LightBlue, h.Cell(6, 0).Style.BackColor);
+                Assert.NotEqual(Color.LightBlue, h.Cell(7, 1).Style.BackColor);
             }
         }
 
@@ -89,6 +109,17 @@
                 Assert.NotEqual(Color.LightBlue, h.Combo(0).BackColor);
                 h.Combo(1).SelectedIndex = 0;
                 Assert.Equal(Color.White, h.Combo(1).BackColor);
+
+                // The same holds for every channel, and marking one leaves the others unmarked.
+                for (int ch = 0; ch < 3; ch++)
+                {
+                    h.Combo(ch).SelectedIndex = 1;
+                    Assert.Equal(Color.LightBlue, h.Combo(ch).BackColor);
+                    for (int other = 0; other < 3; other++)
+                        if (other != ch) Assert.NotEqual(Color.LightBlue, h.Combo(other).BackColor);
+                    h.Combo(ch).SelectedIndex = 0;
+                    Assert.Equal(Color.White, h.Combo(ch).BackColor);
+                }
             }
         }
 
@@ -138,11 +169,63 @@
                     Assert.Equal(Color.LightBlue, h.Cell(0, 0).Style.BackColor);
                     Assert.Equal("-7", h.Cell(100, 2).Value);
                     Assert.Equal(Color.White, h.Cell(1, 0).Style.BackColor);
+                    Assert.Equal(Color.LightBlue, h.Cell(100, 2).Style.BackColor);
+                    Assert.Equal("0", h.Cell(1, 0).Value);
+                    // Stops that were loaded as ブレーキ match the driver and stay unmarked.
+                    Assert.NotEqual(Color.LightBlue, h.Combo(0).BackColor);
+                    Assert.NotEqual(Color.LightBlue, h.Combo(2).BackColor);
                 }
             }
             finally
             {
                 // The temp file is removed even when an assertion fails.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CsvKeepsTheRangeEdgesOnEveryChannel()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (var h = new FormHarness())
+                {
+                    for (int ch = 0; ch < 3; ch++)
+                    {
+                        h.Combo(ch).SelectedIndex = 1;
+                        // Row 0 gets the upper edge and row 100 the lower edge of the range.
+                        h.Edit(0, ch, "100");
+                        h.Edit(100, ch, "-100");
+                    }
+                    h.Set("_filePath", path);
+                    h.Get<ToolStripMenuItem>("menuItemSaveFile").PerformClick();
+                }
+
+                string[] lines = Encoding.GetEncoding("shift-jis").GetString(File.ReadAllBytes(path))
+                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(103, lines.Length);
+                Assert.Equal("フリー,フリー,フリー", lines[1]);
+                Assert.Equal("100,100,100", lines[2]);
+                Assert.Equal("-100,-100,-100", lines[102]);
+
+                using (var h = new FormHarness())
+                {
+                    h.Call("LoadCsvMotorInfo", path);
+                    // Both edges survive the load on every channel and differ from the driver's 0.
+                    for (int ch = 0; ch < 3; ch++)
+                    {
+                        Assert.Equal("フリー", h.Combo(ch).SelectedItem);
+                        Assert.Equal(Color.LightBlue, h.Combo(ch).BackColor);
+                        Assert.Equal("100", h.Cell(0, ch).Value);
+                        Assert.Equal(Color.LightBlue, h.Cell(0, ch).Style.BackColor);
+                        Assert.Equal("-100", h.Cell(100, ch).Value);
+                        Assert.Equal(Color.LightBlue, h.Cell(100, ch).Style.BackColor);
+                    }
+                }
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
@@ -189,5 +272,46 @@
                 Assert.True(h.Form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void CsvOfAnUntouchedWindowLoadsWithNothingMarked()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (var h = new FormHarness())
+                {
+                    // Nothing is changed, so the file holds exactly the driver copy's values.
+                    h.Set("_filePath", path);
+                    h.Get<ToolStripMenuItem>("menuItemSaveFile").PerformClick();
+                }
+
+                string[] lines = Encoding.GetEncoding("shift-jis").GetString(File.ReadAllBytes(path))
+                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(103, lines.Length);
+                Assert.Equal("ブレーキ,ブレーキ,ブレーキ", lines[1]);
+                Assert.All(lines.Skip(2), line => Assert.Equal("0,0,0", line));
+
+                using (var h = new FormHarness())
+                {
+                    h.Call("LoadCsvMotorInfo", path);
+                    // Every loaded value matches the fresh driver copy, so no control is marked.
+                    for (int ch = 0; ch < 3; ch++)
+                    {
+                        Assert.Equal("ブレーキ", h.Combo(ch).SelectedItem);
+                        Assert.NotEqual(Color.LightBlue, h.Combo(ch).BackColor);
+                        for (int row = 0; row < 101; row++)
+                        {
+                            Assert.Equal("0", h.Cell(row, ch).Value);
+                            Assert.NotEqual(Color.LightBlue, h.Cell(row, ch).Style.BackColor);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
